The two Enumerate overloads, one for a disk array and one for a machine, each carry their own copy of the same code: choose the unfiltered or id-filtered query, open the reader, turn each row into a model object, dispose the reader. Any fix to how path rows are read has to be made twice and can easily drift. Keep that logic in one place, so the overloads differ only in what they filter by. Callers must notice nothing: same rows, same null handling, and still no query before enumeration starts.

Both overloads do the same job. Each tests its argument for null, takes either a plain slot of CommandCollection or a filtered slot passed through Utility.GetCommandById, executes the command, and yields one DiskArrayPath per row inside a using block. Only three things really differ: the argument's type, the pair of slot numbers, and the object whose Identifier feeds the filter. The reading loop is identical word for word, and the line that picks the command has the same shape in both.

The cost is in upkeep. The way rows are turned into models and the point at which the reader is released are decisions about this adapter, not about arrays or machines, yet they are stated twice. If one copy gains a change and the other does not, the same kind of object comes back under slightly different rules depending on which overload was asked. So I want a single private iterator, EnumerateRows, that owns the choice of query and the loop, with each overload reduced to saying which slots and which identifier apply.

The trap is timing. Today both overloads contain yield return, so nothing in their bodies runs at the call: the null test, the read of Identifier and the call to GetCommandById all wait for the first MoveNext. If I chose the command in the overload and handed it to a shared loop, that work would move forward to the call. GetCommandById is given a command taken from CommandCollection and probably sets the parameter on that same object, so two sequences created one after the other and enumerated later could both end up with the second identifier. The choice of command therefore belongs inside the iterator.

For the same reason I pass the owner and a small delegate rather than an identifier already read. A nullable Guid argument would be a little shorter, but it would fix the value when Enumerate is called, whereas now it is read when enumeration begins, and read again on each new enumeration. With a Func from the owner to Guid, that stays as it is. It relies on Identifier being a Guid on both types, which the comment on the slot constants suggests and the compiler will confirm. The type parameter is constrained to class so that the null test remains an ordinary reference check.

Two inputs show that the result holds. With a null Machine, the present code takes slot 2 and never touches an identifier; in the new code the owner is null, allQueryIndex is 2, and the delegate is never invoked. With a DiskArray whose Identifier is some Guid X, the present code passes slot 1 and X to GetCommandById; the new code does the same with byIdQueryIndex 1 and the value the delegate returns. In all cases the reader is opened in a using block within the iterator, so ending the enumeration early still disposes it.

Little else has to move. Func and Guid need the System namespace imported. The opening comment says both overloads are iterators, which stops being literally true once they return the shared one, so it has to be reworded while keeping its promise about deferred queries. The signatures stay as they are, so the data-access code that creates this adapter in a using statement is unaffected; it still has to enumerate before that block ends, exactly as today.

Tests should pin down the slot for each of the four combinations of overload and null or non-null argument, since swapped indexes are the likeliest slip here. They should also check that calling Enumerate without enumerating executes nothing, that an Identifier changed between the call and the first step is the one used, and that breaking out after one row disposes the reader.

@@ -1,9 +1,11 @@
 /*
  * Streams disk-array path rows from the SQL commands built in the designer half of this class, one
  * model object per reader row. Each Enumerate runs the unfiltered query when its argument is null
- * and the id-filtered query otherwise. Both are iterators, so no query runs until enumeration
- * starts, and the reader is disposed when enumeration ends or the enumerator is disposed.
+ * and the id-filtered query otherwise. Both return the one iterator that reads the rows, so no
+ * query runs until enumeration starts, and the reader is disposed when enumeration ends or the
+ * enumerator is disposed.
  */
+using System;
 using System.Collections.Generic;
 using ZenvoNor.Model;
 
@@ -24,13 +26,14 @@
         private const int QueryIndex_GetDataByMachineId = 3;
 
         /// <summary>
-        /// ディスクアレイとディスクコントローラを取得します。
+        /// Runs the unfiltered query when owner is null and the id-filtered query otherwise. The
+        /// command is chosen and the identifier is read in here, not in the callers, so that both
+        /// wait until enumeration starts.
         /// </summary>
-        /// <param name="array">対象ディスクアレイ。</param>
-        internal IEnumerable<ZenvoNor.Model.DiskArrayPath> Enumerate(DiskArray array)
+        private IEnumerable<ZenvoNor.Model.DiskArrayPath> EnumerateRows<TOwner>(TOwner owner, int allQueryIndex, int byIdQueryIndex, Func<TOwner, Guid> getIdentifier)
+            where TOwner : class
         {
-            // Null selects every array; otherwise only rows for array.Identifier.
-            var command = (array == null) ? CommandCollection[QueryIndex_GetDataByDiskArray] : Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByDiskArrayId], array.Identifier);
+            var command = (owner == null) ? CommandCollection[allQueryIndex] : Utility.GetCommandById(CommandCollection[byIdQueryIndex], getIdentifier(owner));
             using (var reader = Utility.ExecuteReader(command))
             {
                 while (reader.Read())
@@ -41,20 +44,23 @@
         }
 
         /// <summary>
+        /// ディスクアレイとディスクコントローラを取得します。
+        /// </summary>
+        /// <param name="array">対象ディスクアレイ。</param>
+        internal IEnumerable<ZenvoNor.Model.DiskArrayPath> Enumerate(DiskArray array)
+        {
+            // Null selects every array; otherwise only rows for array.Identifier.
+            return EnumerateRows(array, QueryIndex_GetDataByDiskArray, QueryIndex_GetDataByDiskArrayId, a => a.Identifier);
+        }
+
+        /// <summary>
         /// サーバが接続しているすべてのホストバスアダプタ、およびホストバスアダプタと接続しているすべてのディスクコントローラを取得します。
         /// </summary>
         /// <param name="machine">対象サーバ。</param>
         internal IEnumerable<ZenvoNor.Model.DiskArrayPath> Enumerate(Machine machine)
         {
             // Null selects every machine; otherwise only rows for machine.Identifier.
-            var command = (machine == null) ? CommandCollection[QueryIndex_GetDataByMachine] : Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByMachineId], machine.Identifier);
-            using (var reader = Utility.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    yield return Utility.ReaderToModel<ZenvoNor.Model.DiskArrayPath>(reader);
-                }
-            }
+            return EnumerateRows(machine, QueryIndex_GetDataByMachine, QueryIndex_GetDataByMachineId, m => m.Identifier);
         }
     }
 }
